Every second the monitoring update gathers the instrument list on the UI thread. It runs the DHCP server instrument scan, reads the monitored instruments file and reads the registry. The scan is described in the code as slow. The file check can wait several seconds when the file is locked. While any of this runs, the form freezes and does not respond.

The slow gathering should happen on the background update thread. The UI thread should only merge the finished list into the monitored instruments view. Failures must still end the application the same way. Turning monitoring off must still clear the view.

The update thread sleeps for a second, checks `keepAliveUpdateThread`, and then uses `Invoke` to run `UpdateMonitoring`, `UpdateIAssist` and `UpdatePrinting` on the UI thread. `UpdateMonitoring` calls `GetInstruments`, which does three things in turn. It creates an `EthernetScanClass` and asks it for the full instrument list. It opens the monitored instruments XML file through `IsFileInUse(path, 3)`. It then opens one registry key per instrument. All of that runs inside the `Invoke`, so the message loop is stalled for as long as it takes.

The comments already admit the cost. The scan "can be a little slow". The file step "Runs on the UI thread, so a locked file can stall the form for several seconds". With a wait of 3, `IsFileInUse` makes up to four open attempts and sleeps a second after each failure, so a file that stays locked costs about four seconds. This happens every tick for as long as the lock lasts. The background thread exists, but the slow part of the work never runs on it.

The fix is to split gathering from displaying. On the update thread, when `monitoringEnabled` is true, I gather a fresh list. I place it in a `pendingInstruments` field guarded by a lock object. Then I `Invoke` `UpdateMonitoring` as before. On the UI thread, `UpdateMonitoring` takes the pending list and sets the field back to null. It runs the existing remove and add merge against the list view unchanged. If there is no pending list, it leaves the view as it is. This is a plain handoff of the latest result. A queue would be wrong here, because only the newest scan matters and older ones can be overwritten.

I considered an approach the code itself suggests: keep everything on the UI thread and lower the file wait from 3 to 0, as the state file check elsewhere already does. That removes the four seconds but leaves the scan itself on the UI thread. It also skips the file more often, so instruments would lose their system more often. `BeginInvoke` does not help either, because the work would still run on the UI thread. Moving the work to the update thread is the only choice that takes the slow calls off the message loop.

Error handling is the harder part. Today the systems step and the registry step each catch `Exception` and call `Exit` directly. That is fine on the UI thread. On the update thread it is dangerous. `Exit` leads to `KillUpdateThread`, and that method would wait on `updateThread.IsAlive` from the update thread itself. After sixty seconds it would abort its own thread. So the gathering code must not call `Exit` itself. It has to throw.

`UpdateThreadMain` already does the right thing with a thrown exception: its outer catch passes it to `Exit` through `Invoke`. So I make the gathering core throw. I add `CollectInstruments`, which runs the three steps in order. The systems step keeps its `IOException` catch, because a locked or missing file is not critical. It loses its catch-all `Exit`. The registry step loses its wrapper entirely, and it now closes each key in a `finally`, so a failed read does not leave the key open.

`GetInstruments` keeps its signature and its own `Exit` catch, now wrapped around `CollectInstruments`. MainForm.cs also calls `GetInstruments(out instruments)` and `Exit(ex)`, so that caller still gets an exit on a real failure. One small difference remains on that path. Before, a non-IO failure in the systems step called `Exit` and then still ran the registry step. Now the failure skips the registry step, so the caller gets the list as far as it was gathered. The existing comment in `GetInstruments` still roughly holds: the list is null only if creating it fails.

The DHCP scan step is untouched. It already swallows every exception, because it is marked as not critical, and it does not touch any control. Neither do the other two steps. They read `Application.StartupPath` and the registry and fill plain `Instrument` objects. That makes them safe to run off the UI thread. One thing still has to be checked: the apartment state of the update thread, which is set wherever the thread is created. If it is the default MTA and the scanner component needs an STA, COM interop probably marshals the calls to a host apartment. That would be slower but still correct. And any failure there is swallowed anyway.

Stale data needs care. Suppose monitoring is turned off while a scan is running. The worker will still store its result. The next `UpdateMonitoring` call then takes the disabled branch and clears the view. So at the top of that branch I also clear `pendingInstruments`, before the check for whether monitoring should be re-enabled. That way an old scan can never appear after monitoring comes back. On the tick after `EnableMonitoring`, the worker gathers a fresh list before the UI is invoked.

Shutdown also needs a look. A scan can take a while, so after `CollectInstrumentsForMonitoring` I check `keepAliveUpdateThread` again before invoking anything. If `KillUpdateThread` set the flag during the scan, the thread leaves the loop without touching the UI. `KillUpdateThread`'s own logic is unchanged. It still pumps messages with `DoEvents` so that a pending `Invoke` can complete, and it still aborts after its sixty-second limit.

Here is a worked example. Say the view shows instrument "A" with serial "123", and the monitored instruments file is locked by another process. Today each tick blocks the UI for the scan plus about four seconds of `IsFileInUse` retries. Then it merges the same "A/123" row, which has no system, because the file was skipped. With the new lines, the worker absorbs both delays. `UpdateMonitoring` only reads the state file, locks, swaps the list out and compares one row, so the form stays responsive. The merged result is the same "A/123" with an empty system.

Here is a second example. Say the file is readable but one `Instrument` element has no `System` child. `SelectSingleNode` returns null and reading `InnerText` throws `NullReferenceException`. Today the systems step catches that and calls `Exit` on the UI thread. With the new lines, the exception passes through `CollectInstruments` and `CollectInstrumentsForMonitoring` into `UpdateThreadMain`'s catch. That catch calls `Invoke` with `Exit`, so the application ends the same way, and `Exit` still runs on the UI thread.

There is one further small change. Before, if `GetInstruments` returned a null list, the merge loop would throw on the null and end up in `Exit`. Now a null pending list simply means there is nothing new to show, and the method returns early. This is expected in one normal case: the tick where monitoring was re-enabled after the worker had already skipped collection.

A test can work through the reflection helpers in the client tests, which set private fields and invoke private methods on the form. It should pin down the following. With a non-null `pendingInstruments`, `UpdateMonitoring` merges those rows and leaves the field null afterwards. With a null field, the list view items are unchanged. With monitoring disabled, a pending list is discarded and the view is cleared. `GetInstruments` still returns a non-null list when the scan finds nothing. And a malformed monitored instruments file makes `CollectInstruments` throw rather than call `Exit`.

@@ -17,6 +17,11 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// The instruments gathered most recently by the update thread, waiting to be shown by
+		// UpdateMonitoring on the UI thread; null when there is no new scan to show.
+		private readonly object pendingInstrumentsLock = new object();
+		private List<Instrument> pendingInstruments = null;
+
 		private void UpdateThreadMain()
 		{
 			try
@@ -27,6 +32,15 @@
 					// one second.
 					Thread.Sleep(1000);
 					if (keepAliveUpdateThread == false) break;
+					// The instrument scan, the monitored instruments file and the registry are slow to
+					// read, so they are gathered here, off the UI thread; only the result is handed to
+					// UpdateMonitoring. Any failure falls through to the catch below and reaches Exit.
+					if (monitoringEnabled == true)
+					{
+						CollectInstrumentsForMonitoring();
+						// a scan can take a while, so check again before touching the UI thread
+						if (keepAliveUpdateThread == false) break;
+					}
 					// Invoke runs each update on the UI thread, because they touch controls; each
 					// call blocks this thread until the update finishes.
 					Invoke(new VoidFunctionDelegate(UpdateMonitoring));
@@ -80,6 +94,13 @@
 			{
 				if (monitoringEnabled == false)
 				{
+					// drop any scan gathered before monitoring was turned off, so it is never shown
+					// once monitoring comes back
+					lock (pendingInstrumentsLock)
+					{
+						pendingInstruments = null;
+					}
+
 					// check to see if it's time to reenable the monitoring
 					if (reenableMonitoring == true && DateTime.Now > reenableMonitoringDateTime)
 						EnableMonitoring();
@@ -97,8 +118,15 @@
 
 				SetStateFromStateXmlFile();
 
+				// take the scan gathered by the update thread; without a new one the list is left
+				// as it is until the next scan arrives
 				List<Instrument> instruments = null;
-				GetInstruments(out instruments);
+				lock (pendingInstrumentsLock)
+				{
+					instruments = pendingInstruments;
+					pendingInstruments = null;
+				}
+				if (instruments == null) return;
 
 				// remove any instruments from the list that are no longer present
 				for (int index = (monitoredInstrumentsListView.Items.Count - 1); index >= 0; index--)
@@ -194,14 +222,32 @@
 			try
 			{
 				instruments = new List<Instrument>();
-
-				GetInstrumentsFromWatersDhcpServer(ref instruments);
-				GetInstrumentSystemsFromMonitoredInstrumentsXmlFile(ref instruments);
-				GetInstrumentClassIdsFromRegistry(ref instruments);
-			}
-			catch (Exception exception)
-			{
-				Exit(exception);
+				CollectInstruments(instruments);
+			}
+			catch (Exception exception)
+			{
+				Exit(exception);
+			}
+		}
+
+		// Gathers the instruments without touching any control, so it is safe on the update
+		// thread. Unexpected failures are thrown to the caller, which decides how to reach Exit.
+		private void CollectInstruments(List<Instrument> instruments)
+		{
+			GetInstrumentsFromWatersDhcpServer(ref instruments);
+			GetInstrumentSystemsFromMonitoredInstrumentsXmlFile(ref instruments);
+			GetInstrumentClassIdsFromRegistry(ref instruments);
+		}
+
+		// Runs on the update thread: gathers a fresh list and leaves it for UpdateMonitoring,
+		// replacing any list that has not been shown yet.
+		private void CollectInstrumentsForMonitoring()
+		{
+			List<Instrument> instruments = new List<Instrument>();
+			CollectInstruments(instruments);
+			lock (pendingInstrumentsLock)
+			{
+				pendingInstruments = instruments;
 			}
 		}
 
@@ -246,7 +292,8 @@
 			{
 				// check to see if the monitored instruments file exists
 				string monitoredInstrumentsXmlFilePath = Application.StartupPath + "\\MonitoredInstruments.xml";
-				// Runs on the UI thread, so a locked file can stall the form for several seconds.
+				// Normally runs on the update thread, so waiting out a locked file no longer stalls
+				// the form; a file that stays locked is skipped for this scan.
 				if (File.Exists(monitoredInstrumentsXmlFilePath) == false || IsFileInUse(monitoredInstrumentsXmlFilePath, 3) == true)
 					return;
 
@@ -276,31 +323,28 @@
 			}
 			catch (System.IO.IOException)
 			{
-				// ignore this NOT CRITICAL exception
-			}
-			catch (Exception exception)
-			{
-				Exit(exception);
+				// ignore this NOT CRITICAL exception; anything else, such as a malformed file, is
+				// thrown to the caller, since this may run on the update thread
 			}
 		}
 
 		private void GetInstrumentClassIdsFromRegistry(ref List<Instrument> instruments)
 		{
-			try
-			{
-				foreach (Instrument instrument in instruments)
-				{
-					RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Waters\\Instruments\\{0}", instrument.shortName));
-					if (registryKey != null)
+			// Any failure is thrown to the caller, since this may run on the update thread.
+			foreach (Instrument instrument in instruments)
+			{
+				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Waters\\Instruments\\{0}", instrument.shortName));
+				if (registryKey != null)
+				{
+					try
 					{
 						instrument.classId = (string)registryKey.GetValue("ProxyCLSID");
+					}
+					finally
+					{
 						registryKey.Close();
 					}
 				}
-			}
-			catch (Exception exception)
-			{
-				Exit(exception);
 			}
 		}
 
